The list of local games only grows after a search starts. A host that quits or drops off the network stays in `Games` until the next `FindServer`, so players can pick a game that is gone. The query is also broadcast just once, so a lost packet leaves a host unseen until it next announces itself. After `FindServer` the search should stay live: ask again about every two seconds, and remove a game that leaves three queries in a row unanswered. `StopBroadcastListener` should end this and leave the list as it stands.

The list behind `Games` has two ways of changing today. `Update` adds a parsed game that is not in the list yet, and `ParseGameData` overwrites an entry with the same `IP` and `Port`. The only thing that ever takes an entry out is `m_Games.Clear()` in `FindServer`. So once a host has been heard, its entry lives until somebody starts a new search, whether or not the host still exists.

The other half of the problem is in `FindServer` itself. It walks the range from `FirstGamePort` to `LastGamePort` and sends one query byte to each port, once. That is broadcast UDP, so nothing guarantees delivery. If the packet or its answer is lost, the comment above the method says what remains: waiting for the host's next announce.

Both gaps have the same remedy, which is to keep asking. If the query is repeated while a search runs, a lost packet costs one interval, and silence after several queries becomes real evidence that a host is gone. I therefore let `FindServer` start a search that `Update` carries on, rather than building retry and expiry as two unrelated mechanisms.

The obvious alternative is to expire entries by age, dropping anything not heard for some number of seconds while relying on the hosts' own announces. I do not like it, because the right limit would depend on how often hosts announce, and nothing in this code states that period. A limit shorter than the period would make healthy games blink in and out of the list. Counting unanswered queries ties removal to something this class controls.

Counting also behaves better when the program stalls. Suppose the application is suspended for thirty seconds. With timestamps, every entry looks thirty seconds old on the first `Update` afterwards and could be dropped at once, although nobody was asked anything in the meantime. With a counter, that `Update` adds at most one missed query per game and sends a single new query. The next deadline is computed from the current time, so there is no burst to catch up.

The order inside `Update` matters for the same reason. Received datagrams are handled first, and each accepted game has its counter set back to zero. Only then does `UpdateSearch` look at the deadline, age the entries and send. An answer that was already collected therefore always counts before its game is judged, even when frames are long.

Take a host that is heard 0.1 seconds after `FindServer` and quits at one second. Under the present lines `Games.Count` is 1 at that point and stays 1 however long the player waits. Under the new lines, with `c_QueryInterval` at 2.0 and `c_MaxMissedQueries` at 3, the counter goes from 0 to 1 at two seconds, to 2 at four and to 3 at six. At eight seconds it is found to be 3 and the entry is removed, so `Games.Count` is 0. The third query gets a full interval to be answered before the decision falls.

Now take a host that is running but whose first query is lost. At present `Games.Count` stays 0 until the host happens to announce itself. With the repeated query it is asked again at about two seconds and shows up as soon as that answer is read. If a listed host misses one query and answers the next, its counter goes to 1, then perhaps 2, and returns to 0 without the entry leaving the list.

The counters need a home. I do not want to add a field to `GameDataUDP`, because each datagram produces a fresh object that replaces the previous one, so the count would have to be carried across. A list parallel to `m_Games` would work only as long as nobody touches the public list from outside. A dictionary keyed by IP and port follows the identity the replacement loop already uses and survives the object being swapped. A missing key simply reads as zero.

This is also a good moment to take the list handling out of `ParseGameData`. A method that claims to parse currently overwrites an entry as a side effect, and `Update` needs a three-line comment to explain why its `Contains` check is then correct. Once a third piece of state has to be kept in step, that split becomes fragile. `RegisterGame` does the replacing, the adding and the counter reset together, and keeps the `Contains` check so that what gets added does not change.

An incompatible version deserves a thought. If a host restarts on the same port with a version we cannot join, `ParseGameData` returns null before anything is registered. Today the old entry would remain as if it were joinable. With the counters it is not refreshed and ages out like a vanished host. `CheckForUpdate` is still called for each such datagram, so it will probably run more often during a search. Announces presumably trigger it repeatedly already, but its tolerance for that still has to be checked.

Starting and stopping must be unambiguous. `StopBroadcastListener` ends the search and leaves `m_Games` alone, so whatever was found last can still be read. `UpdateSearch` additionally requires `m_BroadCastState.IsOpen`, so a `FindServer` call without an open socket does not lead to repeated sends from `Update`. Listening without searching never ages anything, because without queries silence proves nothing.

For callers the signatures stay as they are. `ServerDiscoveryGUI` calls `ListenServer` and `FindServer` and copies `Games` into its own list by index, and that keeps compiling. What it will notice is that entries can disappear between two calls to `Update`. Whether it rebuilds its copy often enough to show this is something to check there. I also want to confirm how `UdpState.Send` behaves when the network goes away, since it is now called from `Update`; the next deadline is set before sending, so a failing send is at least not repeated every frame.

A test should pin down four things: that a silent game survives while its count is below three and goes at the following deadline, that one answer in between resets it, that nothing is sent or removed after `StopBroadcastListener`, and that a second datagram from the same IP and port replaces the entry without raising `Games.Count`. The query byte and the port range stay as they are, so hosts need no change, though a busy network will carry one round of queries per searching client every two seconds. That seems a fair price for a list that can be trusted.

@@ -1,8 +1,11 @@
 /*
  * Finds games on the local network for a client. ListenServer binds a port in the lobby listen
- * range, where hosts announce their games. FindServer clears the list and broadcasts a one-byte
- * discovery query to every game port. Update collects received datagrams and parses each one with
- * ParseGameData. Each accepted game is added to Games unless it is already listed.
+ * range, where hosts announce their games. FindServer clears the list and starts a search: a
+ * one-byte discovery query is broadcast to every game port at once, and Update repeats it every
+ * c_QueryInterval seconds until StopBroadcastListener is called. Update also collects received
+ * datagrams and parses each one with ParseGameData. Each accepted game is put into Games, in place
+ * of the entry with the same IP and port if there is one. While a search runs, a game that leaves
+ * c_MaxMissedQueries queries in a row unanswered is removed from Games.
  */
 using System;
 using System.Net;
@@ -21,6 +24,11 @@
 		public delegate GameDataUDP CreateGameDataDlg(Hashtable datas);
 		public static CreateGameDataDlg CreateGameData;
 		
+		// Seconds between two discovery queries of a running search.
+		const float			c_QueryInterval = 2.0f;
+		// A game is removed once it has left this many queries in a row unanswered.
+		const int			c_MaxMissedQueries = 3;
+		
 		NetworkControllerUDP	m_NetworkController = null;
 		
 		List<GameDataUDP>	m_Games = new List<GameDataUDP>();
@@ -28,6 +36,12 @@
 		UdpState			m_BroadCastState = new UdpState();
 		int					m_Port = NetworkControllerUDP.InvalidPort;
 		List<byte[]>		m_Received = new List<byte[]>();
+		
+		// True from FindServer until StopBroadcastListener.
+		bool				m_Searching = false;
+		float				m_NextQueryTime = 0.0f;
+		// Queries sent since a game was last heard, by GetGameKey.
+		Dictionary<string, int>	m_MissedQueries = new Dictionary<string, int>();
 
 		
 		public ClientController(NetworkControllerUDP controller)
@@ -54,19 +68,20 @@
 					foreach(byte[] game in m_Received)
 					{
 						GameDataUDP gameData = ParseGameData(game);
-						// A game whose IP and port were already known was put into the list in
-						// place of the old entry by ParseGameData, so Contains finds it and no
-						// duplicate is added.
-						if(gameData != null && m_Games.Contains(gameData) == false)
-						{
-							m_Games.Add(gameData);
-						}
+						if(gameData != null)
+							RegisterGame(gameData);
 					}
 					m_Received.Clear();
 				}
 			}
-		}
-		
+			
+			// Runs after the datagrams are handled, so that an answer which has already
+			// arrived counts before its game is aged.
+			UpdateSearch();
+		}
+		
+		// The games known right now. During a search Update also removes entries, so Count and
+		// the indexes can change from one Update to the next.
 		public List<GameDataUDP> Games 
 		{
 			get { return m_Games; }
@@ -80,15 +95,59 @@
 			m_Port = m_BroadCastState.Port;
 		}
 		// Asks the hosts for their games at once (answered to the listen port) instead of waiting for their next announce.
+		// Update keeps asking until StopBroadcastListener is called.
 		public void FindServer()
 		{
 			m_Games.Clear();
+			m_MissedQueries.Clear();
+			m_Searching = true;
+			SendDiscoveryQuery();
+		}
+		
+		// Repeats the discovery query while a search runs, and drops the games that stopped answering.
+		void UpdateSearch()
+		{
+			if(!m_Searching || !m_BroadCastState.IsOpen || Time.realtimeSinceStartup < m_NextQueryTime)
+				return;
+			
+			AgeGames();
+			SendDiscoveryQuery();
+		}
+		
+		// Called before each repeated query. Removes the games that used up their missed queries and
+		// counts the coming query as missed for the others, until RegisterGame resets them.
+		void AgeGames()
+		{
+			for(int i = m_Games.Count - 1; i >= 0; --i)
+			{
+				string key = GetGameKey(m_Games[i]);
+				int missed;
+				m_MissedQueries.TryGetValue(key, out missed);
+				if(missed >= c_MaxMissedQueries)
+				{
+					m_Games.RemoveAt(i);
+					m_MissedQueries.Remove(key);
+				}
+				else
+				{
+					m_MissedQueries[key] = missed + 1;
+				}
+			}
+		}
+		
+		// Broadcasts one discovery query to every game port and schedules the next one.
+		void SendDiscoveryQuery()
+		{
+			// Set before sending, so that a failing send is not repeated in every frame.
+			m_NextQueryTime = Time.realtimeSinceStartup + c_QueryInterval;
 			IPAddress broadcast = IPAddress.Parse(NetworkControllerUDP.BroadcastAddress);
 			for(int port = NetworkControllerUDP.FirstGamePort; port <= NetworkControllerUDP.LastGamePort; ++port)
 				m_BroadCastState.Send(new byte[] { NetworkControllerUDP.c_DiscoveryQuery }, new IPEndPoint(broadcast, port));
 		}
 		public void StopBroadcastListener()
 		{
+			// The games found so far stay listed; without queries their silence means nothing.
+			m_Searching = false;
 			NetworkControllerUDP.CloseUdpState(m_BroadCastState);
 			m_Port = NetworkControllerUDP.InvalidPort;
 		}
@@ -96,7 +155,7 @@
 		/// <summary>
 		/// Returns null when the data is null, when the prefix does not match, when the hashtable
 		/// fails to parse, when no CreateGameData factory is set, or when the version is
-		/// incompatible.
+		/// incompatible. Does not touch the list of games, see RegisterGame.
 		/// </summary>
 		GameDataUDP ParseGameData(byte[] raw)
 		{
@@ -147,23 +206,39 @@
 			if(NetworkManager.IsVersionCompatible(gameData, Application.isEditor) == false)
 			{
 				// An incompatible game is dropped, but its versions are still passed on to the
-				// update check.
+				// update check. An entry listed earlier for the same IP and port is not refreshed,
+				// so a running search removes it in the end.
 				NetworkManager.CheckForUpdate(gameData.InternalNetVersion, gameData.ExternalNetVersion, gameData.DevGame);
 				return null;
 			}
 
 			
+			return gameData;
+		}
+		
+		// Puts a game that was just heard into the list and resets its missed queries.
+		void RegisterGame(GameDataUDP gameData)
+		{
+			m_MissedQueries[GetGameKey(gameData)] = 0;
+			
 			// update if we already know this game
-			for(i = 0 ; i < m_Games.Count ; ++i)
+			for(int i = 0 ; i < m_Games.Count ; ++i)
 			{
 				if(m_Games[i].IP == gameData.IP && m_Games[i].Port == gameData.Port)
 				{
 					m_Games[i] = gameData;
-					break;
-				}
-			}
-
-			return gameData;
+					return;
+				}
+			}
+			
+			if(m_Games.Contains(gameData) == false)
+				m_Games.Add(gameData);
+		}
+		
+		// Each datagram creates a new GameDataUDP, so a game is identified by its IP and port.
+		static string GetGameKey(GameDataUDP gameData)
+		{
+			return gameData.IP + ":" + gameData.Port;
 		}
 	}
 }
